The download progress window spells out the same steps in several places. The move to the form's own thread is written once for progress updates and again for closing. The pair that sets the dialog result and closes the window is written three times: for a requested close, for a close requested before the window shows, and for Cancel. A later fix to either step could easily miss a copy. Have each step written in one place, with the percent rule readable on its own. Callers must notice no difference in progress display, closing or dialog results.

Two small sequences are repeated in this form. The first is the handle check followed by BeginInvoke around an Action, which stands in both SetProgress and CloseForm. The second is setting DialogResult and then calling Close, which stands in CloseForm, in frmProgress_Shown and in cmdCancel_Click. None of the copies is wrong today. The trouble is that they express rules the window depends on, and nothing ties the copies together.

The thread rule matters most. SetProgress and CloseForm are the members meant to be called from another thread, and both must leave the controls alone until they are on the form's thread. If someone later changes how that hop works, for instance how it treats a form without a handle, they have to find both bodies and change them alike. One private method that takes an Action and does the check and the post gives that decision a single home.

The closing pair is shorter, but there are three copies and only the result differs: OK in two of them and Cancel in the third. A method that takes a DialogResult covers all three. I keep the order exactly as it is, result first and then Close, so that the result is already in place when closing starts. The handlers then say only what is particular to them, which is the condition in the Shown handler and the Cancel value in the button handler.

SetProgress also carries the percent arithmetic inside a lambda that is itself inside an if, along with the comment that explains it. I want that rule in a small static method that takes the two doubles and returns an int, because it needs nothing from the form. The two control updates, bar and label, go into one method that runs on the form's thread. SetProgress is then left with its comment about dropped calls and a single statement.

The arithmetic itself must not move by a digit. With a total of 120 and an actual of 30, the present expression computes 30 * 100 / 120, which is 25, and the bar goes to 25. The new method evaluates the same expression and returns 25. With 150 of 120 the quotient is 125, Math.Min brings it down to 100, and both forms give 100. With 1 of 3 the cast truncates 33.33 to 33 in both.

A total of zero is the case where a careless rewrite could do harm. With a total of 0 and an actual of 50, the present conditional skips the division and gives 0. I could turn the conditional into an early return for pTotal <= 0. For ordinary numbers that is the exact complement of pTotal > 0, but the two part ways for NaN, where both comparisons are false. To avoid even that difference I keep the conditional expression as it stands instead of inverting it.

There is a tempting step that I leave out, which is to make the hop smarter: run the action directly when already on the right thread, or queue it when the handle is missing. Either would change behaviour. Running directly would alter the order relative to actions already posted, and queuing would contradict the comment in SetProgress that early calls are dropped. So the shared method posts whenever the handle exists and otherwise does nothing, just as both copies do now.

Dropping the action is harmless for CloseForm only because the method sets closeRequested before it tries to post. If no handle exists, nothing is posted, and frmProgress_Shown later finds the flag and closes with OK. That assignment therefore has to stay ahead of the shared call and outside it. I add a short comment there, since the reason becomes less obvious once the handle check is no longer in the same body. The Shown handler keeps its condition and closes directly, because it already runs on the form's thread.

I also considered merging the Shown handler's close into CloseForm, so that the handler would call the public method again. That would post a second close rather than perform it at once, and it would blur the difference between asking for a close and carrying one out. A private method that only sets the result and closes keeps the two apart, and it serves Cancel as well.

The public side keeps its shape. Program holds the form in a static field and calls SetProgress with e.Total and e.Actual, and CloseForm with no arguments, so both signatures stay as they are. All the new members are private. The comment at the top of the source gains a sentence on where the thread hop and the close live, so that the next person uses them instead of writing another copy.

A test should pin down the percent values first: 30 of 120 gives 25, 150 of 120 gives 100, and any actual with a total of 0 gives 0. It should also check that calling CloseForm before the form is shown leads to a dialog that closes by itself with DialogResult.OK, and that the Cancel button yields DialogResult.Cancel. A SetProgress call on a form without a handle should return quietly and leave the bar where it was. All of these hold under the present lines too, which makes them a fair guard for this restructuring.

@@ -2,7 +2,8 @@
  * Shows how much of the upgrade package has been downloaded. Init fills the labels from
  * FormMessages and AUpdaterGlobal. SetProgress then moves the bar and the megabyte text, and
  * CloseForm or the Cancel button ends the dialog. The closeRequested flag links CloseForm to the
- * Shown handler.
+ * Shown handler. Calls from other threads reach the controls through RunOnFormThread, and every
+ * close that this class starts goes through CloseWith.
  */
 using System;
 using System.Windows.Forms;
@@ -63,44 +64,66 @@
     {
       // Calls made before the handle exists are dropped, not queued. The next call after the
       // handle is created shows the totals current at that time.
-      if (IsHandleCreated)
-      {
-        BeginInvoke(new Action(() =>
-        {
-          // The value is the percent of pTotal, capped at 100, and 0 when the total is 0 or less.
-          // For example, 30 of 120 gives 25.
-          pbProgress.Value = (pTotal > 0) ? (int)Math.Min(100, pActual * 100 / pTotal) : 0;
-          lblProgress.Text = AUpdaterGlobal.GetProgressMB(pTotal, pActual);
-        }));
-      }
+      RunOnFormThread(() => ShowProgress(pTotal, pActual));
     }
 
     public void CloseForm()
     {
+      // The flag is set first: without a handle nothing is posted, and the Shown handler closes
+      // the window instead.
       closeRequested = true;
-      if (IsHandleCreated)
-      {
-        BeginInvoke(new Action(() =>
-        {
-          this.DialogResult = DialogResult.OK;
-          this.Close();
-        }));
-      }
+      RunOnFormThread(() => CloseWith(DialogResult.OK));
     }
 
     private void frmProgress_Shown(object sender, EventArgs e)
     {
       if (closeRequested)
       {
-        this.DialogResult = DialogResult.OK;
-        this.Close();
+        CloseWith(DialogResult.OK);
       }
     }
 
     private void cmdCancel_Click(object sender, EventArgs e)
     {
-      this.DialogResult = DialogResult.Cancel;
+      CloseWith(DialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// Posts the action to the form's thread. Does nothing when the handle does not exist yet.
+    /// </summary>
+    private void RunOnFormThread(Action pAction)
+    {
+      if (IsHandleCreated)
+      {
+        BeginInvoke(pAction);
+      }
+    }
+
+    /// <summary>
+    /// Sets the dialog result and closes the window. Call it on the form's thread.
+    /// </summary>
+    private void CloseWith(DialogResult pResult)
+    {
+      this.DialogResult = pResult;
       this.Close();
+    }
+
+    /// <summary>
+    /// Updates the bar and the megabyte text together. Call it on the form's thread.
+    /// </summary>
+    private void ShowProgress(double pTotal, double pActual)
+    {
+      pbProgress.Value = GetPercent(pTotal, pActual);
+      lblProgress.Text = AUpdaterGlobal.GetProgressMB(pTotal, pActual);
+    }
+
+    /// <summary>
+    /// Returns the percent of pTotal, capped at 100, and 0 when the total is 0 or less.
+    /// For example, 30 of 120 gives 25.
+    /// </summary>
+    private static int GetPercent(double pTotal, double pActual)
+    {
+      return (pTotal > 0) ? (int)Math.Min(100, pActual * 100 / pTotal) : 0;
     }
 
     #endregion
